When one of these screen tests goes wrong, the failure says little and can hang the run. A renamed form field, a mistyped toolbar button name or a missing grid child ends in a bare null reference or a "Sequence contains no elements". A failing SQL statement in setup gives only SQLite's own message. If answering a message box or file dialog fails inside the timer, the modal window stays open and the test blocks. Each such failure should stop the test with a message that names what was missing or what failed.

The test helpers in this file all find things by name or shape and assume they are there. `Lay` calls `GetField(ten, ...)` and then `.GetValue(form)` on the result. Its own doc comment admits that a renamed field makes the lookup return null, so the cast or call that follows fails. In practice the failure is a `NullReferenceException` thrown from inside `Lay`, and nothing in it says which field was asked for or on which form. Several other helpers go through `Lay`: `View`, `Luoi`, `DongMoi` and `Bam`. One rename in the designer would therefore break every test with the same anonymous message.

I want `Lay` to check the `FieldInfo` and throw an `InvalidOperationException` that names the form type and the field. I also want it to check the value itself. A field that exists but holds null, for example because designer initialisation did not run, would otherwise fail one step later in the same anonymous way. The doc comment describes the old behaviour, so it has to change to say that the lookup now throws. I prefer throwing from `Lay` over returning null and asserting at every caller. There are several callers, and the field name is only known inside `Lay`.

`Luoi` and `DongMoi` both take the `GridControl` and call `.Single()` on one control type among its children. When the count is wrong, `.Single()` gives "Sequence contains no elements" or "more than one element", and neither message says which grid or which kind of child. These two lines are identical apart from the type, so one small generic helper can gather the children into a list, check for exactly one, and report the expected type and the count found. Both helpers keep their names and return types, so the tests that call them read the same.

`Bam` indexes `Items[nut]` inside the lambda it hands to `VoiHopThoai`. `ToolStripItemCollection`'s string indexer returns null for an unknown name. A typo such as "barButtonItem_Luuu" therefore throws a null reference from inside the click lambda. That happens after the timer has started, and the message is no help. I plan to look up the item before starting `VoiHopThoai`. If it is missing, the helper throws a message that names the requested button and lists the names the toolbar actually has. With the list in the message, a typo is obvious at a glance.

The file-dialog branch of `Bam` has two more blind spots. It calls `First` on the dialog's combo boxes, which fails with "Sequence contains no matching element" if the dialog has no editable combo box. It also casts `f.AcceptButton` to `Button`, which gives a null reference if the dialog has no accept button. Both can happen if the file dialog's layout differs from what the helper expects. I will look both up first and throw one message naming the dialog's title when either is missing.

That exception, like any other thrown from `traLoi`, is raised inside the timer's `Tick` handler. This is the real hazard. The handler runs inside the modal window's message loop while `hanhDong` is still blocked. If the exception escapes, the window is never given a `DialogResult`. Depending on how the message loop deals with an unhandled exception in a handler, the test either crashes oddly or sits blocked in the modal loop indefinitely. `daTraLoi` already guarantees that each window is handed to `traLoi` only once, so no later tick would retry and close the window.

In `VoiHopThoai` I will therefore wrap each `traLoi(f)` call. On an exception, the first failure is kept as an `InvalidOperationException` naming the window's title and type, with the original as inner exception. If the window is still visible, its `DialogResult` is set to `Cancel`; `Bam` already uses that to end a modal window. The modal call then returns, the timer is disposed by the `using`, and the kept exception is thrown from `VoiHopThoai`. The test then fails at the call that opened the window, and the message says which window could not be answered.

I keep only the first failure. Later windows opened in the same click are usually the result of that first cancel, so they add noise rather than cause. The `f.Visible` check matters because some answers, like the print-preview one, call `f.Close()` themselves. Setting `DialogResult` again on a window already closed is at best pointless. If `hanhDong` itself throws, that exception still propagates through the `using` as before, and its cause takes precedence over any kept answer failure.

The print test depends on this directly. Its `traLoi` casts the window to `PrintPreviewDialog`. If `In.InDS` showed a message box instead, the cast fails in the tick. Today that either hangs or crashes. With the change, the message box is cancelled and the test fails with "Answering the window ... failed: Unable to cast ...".

There is a second gap in that test. If no modal window opens at all, `taiLieu` stays null and the next line fails with a null reference on `taiLieu.DocumentName`. An `Assert.NotNull(taiLieu)` right after the call turns that into a plain assertion about the missing preview. This only adds a check; the assertions that follow stay as they are.

`Sql` runs setup inserts as well as the checking queries. When SQLite refuses a statement, the test sees a `SqliteException` with SQLite's message but not the statement or the bound values. A broken row in the 3-to-80 loop of the print test, for instance, would not say which `i` it was. I will move `ketNoi.Open()` into a try with the reader, after the parameters are bound, and catch `SqliteException`. The rethrown `InvalidOperationException` names the database file from `DuongDanDB.Tep`, the command text and the values joined with commas, and keeps the original as inner exception. Opening inside the try also covers a missing or locked database file. I catch only `SqliteException`, so anything else from the reader still surfaces unchanged. None of the tests expect `Sql` to throw, so changing the exception type there breaks no assertion.

Two examples show the difference. Today `Bam(form, "barButtonItem_Luuu")` fails with "Object reference not set to an instance of an object". With the change it fails with "The toolbar has no item 'barButtonItem_Luuu'; it has: ..." followed by the six item names. Likewise, if the designer renamed `gridView_Main`, today `View(form)` throws a null reference inside `Lay`. Afterwards it throws "Frm_CTDT_CN_ThoiGianPhong has no private field 'gridView_Main'; the form's fields may have been renamed."

None of this changes what a passing test checks. `Bam` still returns the same message-box texts and dialog titles in the same order. `Luoi` and `DongMoi` return the same controls. `Sql` returns the same joined rows. The successful path through `VoiHopThoai` is unchanged, since the try only matters when `traLoi` throws. The header comment at the top of the file describes how dialogs are answered, so it gains a sentence saying that these failures now end the test with a named message instead of a null reference or a hang.

A test of the helpers themselves could pin this down. It would call `Bam` with a made-up button name and assert the message. It would also answer a message box with a `traLoi` that throws, and check that `VoiHopThoai` returns and rethrows rather than blocking. I am leaving that for later: the current cases all take the success path, and this change is about what they report when that path breaks.

@@ -4,7 +4,9 @@
  * button, and checks both what the grid shows and what the database holds. The form's private
  * fields are reached by reflection through Lay. Message boxes, file dialogs and the print preview
  * are answered by a timer in VoiHopThoai while the click that opened them is still blocked in its
- * modal loop.
+ * modal loop. A field, button or control that cannot be found, a failing SQL command, or a window
+ * the timer cannot answer ends the test with a message naming it, rather than a null reference
+ * or a blocked modal loop.
  */
 namespace CTDT_CN_ThoiGianPhong.Tests
 {
@@ -135,6 +137,8 @@
                 taiLieu = (In)((PrintPreviewDialog)f).Document;
                 f.Close();
             });
+            // No preview window means InDS showed nothing to capture.
+            Assert.NotNull(taiLieu);
             Assert.Equal(NgonNgu.CTDT.InThoiGianPhong, taiLieu.DocumentName);
             Assert.Equal(new[] { "Mã Thời Gian Phòng", "Phòng", "Thứ", "Ca" }, taiLieu.Dong[0]);
             Assert.Equal(new[] { "1", "Phòng A101", "2", "1" }, taiLieu.Dong[1]);
@@ -197,18 +201,47 @@
         }
 
         /// <summary>
-        /// The field is looked up by its exact name; a renamed form field makes this return null
-        /// and the cast or call that follows fail.
+        /// The field is looked up by its exact name; a renamed or unset form field makes this throw,
+        /// naming the field and the form, rather than leave the cast or call that follows to fail.
         /// </summary>
-        private static object Lay(Form form, string ten) =>
-            form.GetType().GetField(ten, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        private static object Lay(Form form, string ten)
+        {
+            var truong = form.GetType().GetField(ten, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (truong == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} has no private field '{1}'; the form's fields may have been renamed.", form.GetType().Name, ten));
+            }
+
+            var giaTri = truong.GetValue(form);
+            if (giaTri == null)
+            {
+                throw new InvalidOperationException(string.Format("{0}.{1} is null; the form may not have been initialised.", form.GetType().Name, ten));
+            }
+
+            return giaTri;
+        }
 
         private static GridView View(Form form) => (GridView)Lay(form, "gridView_Main");
 
-        private static DataGridView Luoi(Form form) => ((GridControl)Lay(form, "gridControl_Main")).Controls.OfType<DataGridView>().Single();
+        private static DataGridView Luoi(Form form) => MotDieuKhien<DataGridView>(form, "grid");
 
         /// <summary>The stand-in grid's new-item row.</summary>
-        private static Button DongMoi(Form form) => ((GridControl)Lay(form, "gridControl_Main")).Controls.OfType<Button>().Single();
+        private static Button DongMoi(Form form) => MotDieuKhien<Button>(form, "new-item button");
+
+        /// <summary>
+        /// The grid control's only child of type T; throws, naming the type and the count found, if
+        /// there is none or more than one.
+        /// </summary>
+        private static T MotDieuKhien<T>(Form form, string moTa) where T : Control
+        {
+            var timThay = ((GridControl)Lay(form, "gridControl_Main")).Controls.OfType<T>().ToList();
+            if (timThay.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format("gridControl_Main should hold exactly one {0} ({1}) but holds {2}.", typeof(T).Name, moTa, timThay.Count));
+            }
+
+            return timThay[0];
+        }
 
         /// <summary>Each grid row's text as the grid shows it.</summary>
         private static List<string> HienThi(Form form)
@@ -223,7 +256,6 @@
             using (var ketNoi = new SqliteConnection(DuongDanDB.Lay()))
             using (var lenhSql = new SqliteCommand(lenh, ketNoi))
             {
-                ketNoi.Open();
                 for (int i = 0; i < giaTri.Length; i++)
                 {
                     // Each value is bound to @p0, @p1 and so on, in order, matching the
@@ -232,14 +264,24 @@
                 }
 
                 var dong = new List<string>();
-                using (var doc = lenhSql.ExecuteReader())
-                {
-                    while (doc.Read())
+                try
+                {
+                    ketNoi.Open();
+                    using (var doc = lenhSql.ExecuteReader())
                     {
-                        // Each row's values are joined with '|', in column order, into one string
-                        // for comparison.
-                        dong.Add(string.Join("|", Enumerable.Range(0, doc.FieldCount).Select(doc.GetValue)));
+                        while (doc.Read())
+                        {
+                            // Each row's values are joined with '|', in column order, into one string
+                            // for comparison.
+                            dong.Add(string.Join("|", Enumerable.Range(0, doc.FieldCount).Select(doc.GetValue)));
+                        }
                     }
+                }
+                catch (SqliteException loi)
+                {
+                    // The command and its values are named, so that a failed statement in a test's
+                    // setup points at the statement and not only at SQLite's own message.
+                    throw new InvalidOperationException(string.Format("SQL on {0} failed: {1} [{2}]: {3}", DuongDanDB.Tep, lenh, string.Join(", ", giaTri), loi.Message), loi);
                 }
 
                 return dong;
@@ -248,12 +290,20 @@
 
         /// <summary>
         /// Clicks a toolbar button; answers each message box it shows with traLoi, and a file dialog
-        /// with tep (or Cancel); returns the boxes' texts and the file dialogs' titles.
+        /// with tep (or Cancel); returns the boxes' texts and the file dialogs' titles. An unknown
+        /// button name throws, listing the toolbar's items.
         /// </summary>
         private static List<string> Bam(Form form, string nut, DialogResult traLoi = DialogResult.Yes, string tep = null)
         {
             var thongBao = new List<string>();
-            VoiHopThoai(() => ((ToolStrip)Lay(form, "barDockControl1")).Items[nut].PerformClick(), f =>
+            var thanhCongCu = (ToolStrip)Lay(form, "barDockControl1");
+            var muc = thanhCongCu.Items[nut];
+            if (muc == null)
+            {
+                throw new InvalidOperationException(string.Format("The toolbar has no item '{0}'; it has: {1}.", nut, string.Join(", ", thanhCongCu.Items.Cast<ToolStripItem>().Select(i => i.Name))));
+            }
+
+            VoiHopThoai(() => muc.PerformClick(), f =>
             {
                 // A message box window has a private msgbox_text field holding its text; a window
                 // without it is treated as a file dialog, and its title is recorded instead.
@@ -268,17 +318,29 @@
                 {
                     // The path goes into the dialog's editable combo box, and the accept button
                     // confirms it.
-                    f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = tep;
-                    ((Button)f.AcceptButton).PerformClick();
+                    var oTep = f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                    var nutChapNhan = f.AcceptButton as Button;
+                    if (oTep == null || nutChapNhan == null)
+                    {
+                        throw new InvalidOperationException(string.Format("The file dialog '{0}' has no {1}.", f.Text, oTep == null ? "editable combo box for the path" : "accept button"));
+                    }
+
+                    oTep.Text = tep;
+                    nutChapNhan.PerformClick();
                 }
             });
             return thongBao;
         }
 
-        /// <summary>Runs hanhDong, handing each modal window that it opens to traLoi, which closes it.</summary>
+        /// <summary>
+        /// Runs hanhDong, handing each modal window that it opens to traLoi, which closes it. If
+        /// traLoi throws, the window is cancelled so that hanhDong can return, and the first such
+        /// error is thrown afterwards, naming the window.
+        /// </summary>
         private static void VoiHopThoai(Action hanhDong, Action<Form> traLoi)
         {
             var daTraLoi = new HashSet<Form>();
+            Exception loiTraLoi = null;
             using (var dongHo = new Timer { Interval = 100 })
             {
                 dongHo.Tick += (s, e) =>
@@ -287,7 +349,24 @@
                     // passed to traLoi once even if it is still open on a later tick.
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && daTraLoi.Add(f)).ToList())
                     {
-                        traLoi(f);
+                        try
+                        {
+                            traLoi(f);
+                        }
+                        catch (Exception loi)
+                        {
+                            // An exception leaving the tick would leave the modal window open and
+                            // the call blocked, so the window is cancelled and the error kept.
+                            if (loiTraLoi == null)
+                            {
+                                loiTraLoi = new InvalidOperationException(string.Format("Answering the window '{0}' ({1}) failed: {2}", f.Text, f.GetType().Name, loi.Message), loi);
+                            }
+
+                            if (f.Visible)
+                            {
+                                f.DialogResult = DialogResult.Cancel;
+                            }
+                        }
                     }
                 };
                 dongHo.Start();
@@ -295,6 +374,11 @@
                 // that window's message loop, and it is disposed once the call returns.
                 hanhDong();
             }
+
+            if (loiTraLoi != null)
+            {
+                throw loiTraLoi;
+            }
         }
     }
 }
